The example prints what each library call returns, but nothing checks it. The seed comments spell out what should come back: two non-annulled FC invoices for client C1, the number 78 in the aux field, the two stored captions in the autocomplete projection, the recuperador and filters from the parameter string, and a text for the error code. A wrong result still ends the run normally with exit code 0, so the example cannot serve as a smoke test. Each step should say whether its result matches the seeded data, and the exit code should report how many steps did not.

Today `Main` is declared `void`, and every step ends in a bare `Console.WriteLine`. The search prints the joined `numero` values, the aux step prints `factura.sdatoaux1`, the autocomplete step prints `Orden=Caption` pairs, the parameter step prints the filters and `tipoRecuperador`, and the last line prints the text for `ConstantesMongo.ErrorAgregar`. The only thing that ends a run abnormally is an exception, such as `delCliente[0]` on an empty list. Any other wrong result shows up only as slightly different console text, and the process still exits with 0.

The expected values are already written down, in comments and labels. The seed comment says C1 has two invoices not marked annulled. The aux call writes "78", and the label reads "Dato auxiliar 1 de la factura 41". The stored definition has captions "Número" and "Cliente", in the same order the projection asks for `numero` and `cliente`. The parameter string ends in `tiporecuperador=recuperadormenu` and has fields `cliente` and `nombre`. So I can build each check from the seed data in this same method, without guessing at the library.

I want one small helper, `Verificar(bool, string)`. It prints "OK: " or "FALLA: " followed by a step name and returns 0 or 1. `Main` becomes `int Main()`, keeps a `fallas` counter and adds each result to it. At the end it prints a one-line summary and returns `fallas`. I considered throwing on the first mismatch. That would hide the results of the later steps, and the steps are independent enough that seeing every failure in one run is worth more. A bool that is checked once at the end would lose the count. Returning the count still gives 0 for a good run, which is all a script needs.

I want the checks to depend as little as possible on member types I only know from how they are used. For the search I use `delCliente.Count == 2` together with `All(f => f.cliente == "C1" && f.anulada != "S")`. `cliente` and `anulada` are assigned string literals in the seed, so these comparisons are safe, and I avoid assuming what numeric type `numero` has. For the projection I compare `string.Join(", ", …Caption)` with "Número, Cliente". This covers count, order and text, and it works whatever type `Caption` is. For the aux field I compare `Convert.ToString(factura.sdatoaux1)` with "78". That is the same text the print shows, whether the member holds a string or a number. For the parameter step I check the `out` string `tipoRecuperador` against "recuperadormenu", and I check that some filter has `NombreCampo` "cliente" and some has "nombre". That last check probably relies on `NombreCampo` being a string, which its use as a field name suggests. For the error text I store the result of `GetDescripcion` once and check that it is not empty. The printed line keeps the same wording.

Here is one example. Suppose the search wrongly returned only invoice 41. Today the console shows "Facturas FC no anuladas del cliente C1: 41", the remaining steps run, and the exit code is 0. With the checks, the same line is followed by "FALLA: búsqueda de facturas del cliente", the summary reads "1 comprobaciones fallaron", and the process returns 1. In a correct run each step prints its usual line followed by an OK line, the summary says all steps matched, and the exit code is 0.

There is one edge case. If the search returns no rows, the check runs before `delCliente[0]`. The FALLA line is printed first, and then the index throws exactly as it does now. I leave that throw alone, because the existing comment documents it and turning it into a skip is a different decision. The aux check reads `factura` after the `ref` call, as the print does, so it sees whatever reference the call leaves in the variable.

The header comment says every step writes its result to the console, and that is still true. It now also has to mention the OK/FALLA line and the meaning of the exit code. No other comments become false: the seed comments are the source of the expected values and stay as they are. Changing `Main` from `void` to `int` is invisible to other code, because nothing calls an entry point.

Callers will notice the extra console lines and the non-zero exit code on a mismatch. All existing printed lines keep their text and order. The only difference in the error line is that it reads the description through a local variable.

A test run should show five OK lines, one per check, in a clean run and exit with 0. Flipping one seed value should make exactly one check fail. For example, setting invoice 42's `anulada` to "S" should make the search check print FALLA and the process return 1, while the other checks still pass.

@@ -2,7 +2,9 @@
  * Runs the library end to end against a fresh SQLite file. It seeds four invoices and one stored
  * entity definition. It then uses a single context for the invoice search, the aux write and the
  * autocomplete query. After that context is disposed, it parses a parameter string and prints an
- * error text. Every step writes its result to the console.
+ * error text. Every step writes its result to the console, followed by an OK or FALLA line that
+ * compares it with what the seeded rows call for. The exit code is the number of failed checks,
+ * so a script can tell a broken run from a good one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main()
         {
+            // Counts the steps whose result does not match the seed; Main returns it.
+            int fallas = 0;
             string archivo = Path.Combine(Path.GetTempPath(), "ixmedex-ejemplo.db");
             // File.Delete does nothing when the file is absent. Removing a leftover file from an
             // earlier run lets EnsureCreated build empty tables, so the inserts below do not
@@ -56,16 +60,20 @@
                 List<facturas_cabezal> delCliente = UtilesCamposFactura.GetCampoFacturaClienteVendedorSDatosAux("12", UtilesCamposFactura.GetFiltrosFacturaTipodocNotAnulada("FC"), factura,
                     new GenericRepository<facturas_cabezal>(contexto), true, false, null, false);
                 Console.WriteLine("Facturas FC no anuladas del cliente C1: " + string.Join(", ", delCliente.Select(f => f.numero)));
+                fallas += Verificar(delCliente.Count == 2 && delCliente.All(f => f.cliente == "C1" && f.anulada != "S"), "búsqueda de facturas del cliente");
 
                 // delCliente[0] throws if the search returned no rows. factura is passed by ref,
                 // so the print below reads whatever reference the call leaves in the variable.
                 UtilesCamposFactura.SetNumeroEnCampoFacturaCabezal("78", delCliente[0], ref factura);
                 Console.WriteLine("Dato auxiliar 1 de la factura 41: " + factura.sdatoaux1);
+                fallas += Verificar(Convert.ToString(factura.sdatoaux1) == "78", "número 78 en el dato auxiliar 1");
 
                 // The handler gets the same context, so the definition saved above is reachable by
                 // name. The projection names match its two stored fields.
                 PSIGDescripcionConsulta consulta = UtilesPsig.CrearDescripcionConsulta(new ManejadorEntidadesPsig(contexto), "SELEFACT", "facturas_cabezal", "Autocompletar", false, false, new List<string> { "numero", "cliente" });
                 Console.WriteLine("Consulta de autocompletar sobre " + consulta.EntidadPSIG + ": " + string.Join(", ", consulta.Proyeccion.Select(p => p.Orden + "=" + p.Metadata.Caption)));
+                // The stored captions, in the order the projection asks for numero and cliente.
+                fallas += Verificar(string.Join(", ", consulta.Proyeccion.Select(p => p.Metadata.Caption)) == "Número, Cliente", "proyección de la consulta de autocompletar");
             }
 
             string tipoRecuperador;
@@ -74,8 +82,26 @@
             // between field and value.
             DescripcionConsulta descripcion = UtilesPsig.GetDescripcionConsulta("cliente=C1;nombreLIKEBETWEENana;tiporecuperador=recuperadormenu", null, out tipoRecuperador);
             Console.WriteLine("Filtros leídos: " + string.Join(", ", descripcion.Filtros.Select(f => f.MetadataFiltro.NombreCampo + " " + f.Operador + " " + f.Valor[0])) + "; recuperador " + tipoRecuperador);
+            fallas += Verificar(tipoRecuperador == "recuperadormenu"
+                && descripcion.Filtros.Any(f => f.MetadataFiltro.NombreCampo == "cliente")
+                && descripcion.Filtros.Any(f => f.MetadataFiltro.NombreCampo == "nombre"), "lectura de la cadena de parámetros");
 
-            Console.WriteLine("Mensaje del error " + ConstantesMongo.ErrorAgregar + ": " + ConstantesMongo.GetDescripcion(ConstantesMongo.ErrorAgregar));
+            string mensajeError = ConstantesMongo.GetDescripcion(ConstantesMongo.ErrorAgregar);
+            Console.WriteLine("Mensaje del error " + ConstantesMongo.ErrorAgregar + ": " + mensajeError);
+            fallas += Verificar(!string.IsNullOrEmpty(mensajeError), "texto del error " + ConstantesMongo.ErrorAgregar);
+
+            Console.WriteLine(fallas == 0 ? "Todos los pasos dieron lo esperado" : fallas + " comprobaciones fallaron");
+            return fallas;
+        }
+
+        /// <summary>
+        /// Writes whether one step gave the result the seeded rows call for, and returns 1 when it
+        /// did not, so Main can add up the failures.
+        /// </summary>
+        private static int Verificar(bool correcto, string paso)
+        {
+            Console.WriteLine((correcto ? "OK: " : "FALLA: ") + paso);
+            return correcto ? 0 : 1;
         }
     }
 }
